The data fix-ups in this migration spell out the same few statements by hand again and again. Each remapping of an old id to a small code repeats the table and the column inside its own SQL string, two discriminator renames differ only in their names, and the retired smena ids are listed twice, once to move classes off them and once to delete them. A slip in any copy would silently corrupt data. Each mapping should be stated once, in a form that is easy to check. The migrated data must come out exactly as it does today.

The fix-ups I am looking at are all one of three things. Two rename a discriminator in the dictionary table, a larger group replaces an old id in some column with a small code, and one deletes two rows from dx_smena_type. Every one of them is a complete SQL string, so the only facts that matter, which old value becomes which new one, are buried in repeated update, set and where text.

The repetition is more than untidy, because in each remapping the column name occurs at least twice: once as the target and once in the condition. The seven BASIC_ORDER statements are split between old_job_type_id and previous_study_type_id, and if one of them were set on one column and filtered on the other, it would still be valid SQL. It would run without complaint and write wrong codes. Nothing in the present form prevents that, and a reviewer has to compare long, nearly equal lines to rule it out.

The smena pair has a related weakness. The update moves classes with smena_type_id 3 or 4 to 0, and the delete then removes ids 3 and 4 from dx_smena_type. Those two lists have to agree, since a row deleted without its classes being moved leaves them pointing at nothing. Today the agreement rests on two literals being kept in step by hand, so I want one array that both statements read.

I settle on a private method, RecodeColumn, that takes the table, the column, the new code and any number of old values. The column is passed once and used for both the assignment and the condition, so the mismatch described above can no longer be written. The condition itself comes from a small AnyOf function, which the smena delete can also use with its own id column. The renames get RenameDiscriminator, with the old name first and the new name second, so the call reads in the direction of the change.

Null needs deliberate treatment. Two of the mappings, person.sex_id and BASIC_ORDER.old_job_type_id, send empty values to 0 along with an old id, and a comparison written as equals null would match no row in SQL. The old values are therefore nullable integers, and AnyOf writes an is null test for a null entry and an ordinary equality for anything else. That keeps the empty case visible in the call, next to the id that shares its code.

Take a BASIC_ORDER row whose old_job_type_id is null. At present the first statement sets it to 0, and the later ones, which look for 2884 and 2885, pass it by. With the new call the condition becomes old_job_type_id = 2884 or old_job_type_id is null, so the row is again set to 0. A row holding 2884 also ends at 0 both ways, and one holding 2885 ends at 1. The only difference is that null and 2884 are handled by a single statement where there used to be two.

A previous_study_type_id of 2958 is the plainer case. Today the last BASIC_ORDER statement turns it into 2, and the new call produces the same update with the same filter and the same result. A value that none of the calls name, say 2960, matches no condition before or after and stays 2960. For person, the p alias disappears from the SQL, which changes nothing because only one table is involved.

I considered a single case expression per column, which would make one pass over the table. It would need an explicit else branch to preserve unnamed values, or a filter repeating every old id, and either brings back the kind of duplication I am trying to remove. I also considered a dictionary from old id to new code, but a dictionary key cannot be null, so the empty case would need a separate path. One call per new code with a list of old values covers every mapping here without special cases.

Running the updates one after another raises the question of whether a code written by one could be picked up by the next. It cannot with these values: the new codes are 0 to 3, while the old ids sought in person and BASIC_ORDER are all above 2000. The smena update does look for 3 and 4, but it writes only 0 and is the only remapping of that column. The calls keep their present order anyway, so the classes are still moved before the smena rows go.

The helper has two edges worth knowing. Called with no old values, it would build a where clause with nothing after it, which the database should reject, and that is far better than updating every row. Called with a bare null as its only old value, C# would pass a null array, and the Select would throw. No call here does either, since null always accompanies an id, so I add no handling for them.

Building SQL by string formatting is acceptable here because every table, column, name and number is a literal in this migration. All three helpers stay private, so no other class gains anything to depend on. The Select call needs System.Linq, and joining a sequence of strings needs .NET 4, which the project probably targets already.

A test should pin the data rather than the SQL text. It would seed person with a null, 2054, 2055 and one unrelated sex_id, do the same for old_job_type_id, and give previous_study_type_id each of its four old ids plus an unknown one, then compare the results after Up. It should also check that classes on smena 3 and 4 end at 0, that others keep their value, and that both dx_smena_type rows are gone. Swapped arguments in RenameDiscriminator are the likeliest slip, so rows starting as StudyingScedule and DeeperStudyType deserve a check as well.

@@ -7,6 +7,7 @@
  * BASIC_ORDER ids to small codes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Migrator;
 
 namespace Migrations.db.migrations
@@ -43,8 +44,8 @@
             Database.RemoveForeignKey("FKSTUDY_TYPE_ID_STUDENT_IN_PARA", "Student_IN_parallel");
             // Both renames run before the loop, so the map's StudyingSchedule and
             // AdvancedLearningType keys match existing rows.
-            Database.ExecuteNonQuery("update dictionary set discriminator = 'StudyingSchedule' where discriminator = 'StudyingScedule'");
-            Database.ExecuteNonQuery("update dictionary set discriminator = 'AdvancedLearningType' where discriminator = 'DeeperStudyType'");
+            RenameDiscriminator("StudyingScedule", "StudyingSchedule");
+            RenameDiscriminator("DeeperStudyType", "AdvancedLearningType");
 
             // The unique constraint and the sex foreign key are dropped and committed before the
             // person updates and the dictionary loop.
@@ -52,8 +53,8 @@
             Database.RemoveForeignKey("FK_SEX_ID_IN_PERSON", "person");
             CommitChanges();
             // Null sex and id 2054 become 0, and 2055 becomes 1; any other value is left as it is.
-            Database.ExecuteNonQuery("update person p set p.sex_id=0 where p.sex_id=2054 or p.sex_id is null");
-            Database.ExecuteNonQuery("update person p set p.sex_id=1 where p.sex_id=2055");
+            RecodeColumn("person", "sex_id", 0, 2054, null);
+            RecodeColumn("person", "sex_id", 1, 2055);
             // The Sex rows are deleted only after the foreign key from person was dropped above.
             Database.ExecuteNonQuery("delete from dictionary d where d.discriminator='Sex'");
             foreach (var pair in typesAndColumns)
@@ -86,26 +87,54 @@
             Database.ExecuteNonQuery(@"insert into DX_STUDYING_SCHEDULE (ID, TEXT) values (3, 'Смешанная')");
             // Classes with smena_type_id 3 or 4 move to 0 before those two dx_smena_type rows are
             // deleted.
-            Database.ExecuteNonQuery("update school_class set smena_type_id = 0 where smena_type_id=3 or smena_type_id = 4");
-            Database.ExecuteNonQuery("delete from dx_smena_type where id = 3 or id= 4");
+            var retiredSmenaIds = new int?[] {3, 4};
+            RecodeColumn("school_class", "smena_type_id", 0, retiredSmenaIds);
+            Database.ExecuteNonQuery("delete from dx_smena_type where " + AnyOf("id", retiredSmenaIds));
 
             // Re-added after the MigrateDictionary2 pass, now over Document_type_id and Person_id,
             // so a person holds at most one document of each type.
             Database.AddUniqueConstraint("UNQ1_PERSON_DOC", "Person_document", new[] {"Document_type_id", "Person_id"});
 
-            // old_job_type_id maps null and 2884 to 0 and 2885 to 1. previous_study_type_id maps
-            // 2951, 2952, 2953 and 2958 to 3, 0, 1 and 2; other values are left unchanged.
-            Database.ExecuteNonQuery("update BASIC_ORDER set old_job_type_id = 0  where old_job_type_id is null");
-            Database.ExecuteNonQuery("update BASIC_ORDER set old_job_type_id = 0  where old_job_type_id = 2884");
-            Database.ExecuteNonQuery("update BASIC_ORDER set old_job_type_id = 1  where old_job_type_id = 2885");
-            Database.ExecuteNonQuery("update BASIC_ORDER set previous_study_type_id = 3  where previous_study_type_id = 2951");
-            Database.ExecuteNonQuery("update BASIC_ORDER set previous_study_type_id = 0  where previous_study_type_id = 2952");
-            Database.ExecuteNonQuery("update BASIC_ORDER set previous_study_type_id = 1  where previous_study_type_id = 2953");
-            Database.ExecuteNonQuery("update BASIC_ORDER set previous_study_type_id = 2  where previous_study_type_id = 2958");
+            // Leftover dictionary ids become small codes. Each call gives the new code first and
+            // then the old values it replaces; other values are left unchanged.
+            RecodeColumn("BASIC_ORDER", "old_job_type_id", 0, 2884, null);
+            RecodeColumn("BASIC_ORDER", "old_job_type_id", 1, 2885);
+            RecodeColumn("BASIC_ORDER", "previous_study_type_id", 3, 2951);
+            RecodeColumn("BASIC_ORDER", "previous_study_type_id", 0, 2952);
+            RecodeColumn("BASIC_ORDER", "previous_study_type_id", 1, 2953);
+            RecodeColumn("BASIC_ORDER", "previous_study_type_id", 2, 2958);
 
         }
 
 
+
+        // Gives every dictionary row that carries the old discriminator the new one.
+        private void RenameDiscriminator(string oldName, string newName)
+        {
+            Database.ExecuteNonQuery(string.Format(
+                "update dictionary set discriminator = '{0}' where discriminator = '{1}'",
+                newName, oldName));
+        }
+
+        // Writes newCode into each row whose column holds one of oldValues. A null among
+        // oldValues stands for rows where the column is empty. The column is named once, so the
+        // assignment and the condition cannot drift apart.
+        private void RecodeColumn(string table, string column, int newCode, params int?[] oldValues)
+        {
+            Database.ExecuteNonQuery(string.Format(
+                "update {0} set {1} = {2} where {3}",
+                table, column, newCode, AnyOf(column, oldValues)));
+        }
+
+        // Builds a condition that holds when the column has any of the values. SQL never matches
+        // null with "=", so a null value is written as "is null".
+        private static string AnyOf(string column, IEnumerable<int?> values)
+        {
+            var conditions = values.Select(value => value.HasValue
+                                                        ? column + " = " + value.Value
+                                                        : column + " is null");
+            return string.Join(" or ", conditions);
+        }
 
         public override void Down()
         {
